Choosing a completion item only ever inserts the first token of that item. An item that lexes into several tokens, such as a dotted name like "os.path", is cut down to "os" when it is accepted, so the user has to type the rest by hand. Accepting an item should put the whole item into the text, in every cursor position that replacement handles today. Single-token items must behave exactly as they do now. An item that lexes to nothing should leave the text untouched rather than fail.

Today `Replace` lexes the selected completion item with `_lexer.Lex(selectedItem)` and immediately takes `tokens[0]`, under a comment saying only the first token is used. Everything after that works with that single `token`. If the collection is empty it is added. If there is no token at the cursor, it either overwrites the collection's final token or is appended. If the cursor sits at the start of a token, it replaces the identifier just before the cursor, replaces the cursor token when the item starts with that token's text, or is inserted in front of it. If the cursor is inside a token, that token is swapped out. The method then returns `_tokens.GetLength()`.

The weakness is the `tokens[0]` line. The lexer is the same one that tokenises the editor text, so an item like "os.path" probably comes back as an identifier, a dot and another identifier. Only "os" survives. Take the text "import o" with the cursor at its end. There is no token at the cursor, and the token before it is the identifier "o", so the final token is overwritten. `Text` becomes "import os" instead of "import os.path". A second problem follows from the same line: if the item lexes to an empty collection, `tokens[0]` throws instead of doing nothing.

I want every branch to place the whole lexed selection where the single token goes now. The simplest way is to keep each branch's decision exactly as it is and change only what it writes. Where a branch assigns the token into a slot, the first token of the selection goes into that slot and the remaining tokens follow it. Where a branch inserts or appends, all tokens go in, starting at that position and keeping their order. Because the decisions stay the same, a single-token item such as "print" takes exactly the same paths as today and ends with the same `_tokens`.

For this I need two small private helpers. `InsertTokens(position, tokens, first)` walks the selection from index `first` and puts each token at a position that moves forward by one each time. `ReplaceTokenAt(index, tokens)` assigns `tokens[0]` into `_tokens[index]` and calls `InsertTokens(index + 1, tokens, 1)` for the rest.

I am not certain that the collection's `Insert` accepts a position equal to its `Count`. So `InsertTokens` uses `Add` whenever the position has reached `_tokens.Count`, and `Insert` otherwise. Both calls already appear in the method in that form. That matters for the branch that overwrites the final token, where the extra tokens land at the very end. It also matters for the append and empty-collection cases, which I route through the same helper with a start position of `_tokens.Count` or 0.

I considered two other approaches. One is to concatenate the selection into a single synthetic token. That would break anything that later reads token types, such as `GetWord` checking for `identifier` or `IsTextContinue` checking the last token's type. Another is to re-lex the whole text after the replacement. That would throw away the in-place editing of the shared token list that the header comment describes, and the parser probably relies on it when it reuses the last result. Splicing the already-lexed tokens keeps the list consistent with how the lexer would have split the item anyway.

For the empty selection, I return `_tokens.GetLength()` before touching anything. The caller then gets the current length and the text is unchanged, which is the natural meaning of accepting nothing. That check has to come before the empty-collection branch. Otherwise that branch would call the helper with nothing to add, which is harmless but pointless. The `_lexer == null` early return of 0 stays as it is, so a result built without a lexer behaves exactly as before.

The branch with no token at the cursor has a quirk. It looks up `lastToken` by cursor position but overwrites `_tokens[_tokens.Count - 1]` rather than the index of `lastToken`. I keep that target so the behaviour is unchanged. The only difference is that the rest of the selection now follows the overwritten token at the end of the list.

In the cursor-at-start branch, all three cases keep their conditions. The identifier before the cursor is replaced at `_tokens.IndexOf(lastToken)`. A cursor token whose text prefixes the item is replaced at its own index. Otherwise the whole selection is inserted in front of the cursor token, in order, because the insert position advances with each token. The cursor-inside-a-token branch becomes a `ReplaceTokenAt` at that token's index.

The return value still comes from `_tokens.GetLength()` after the splice, so it now counts the extra tokens. For "import o" with "os.path", it should rise from the length of "import os" to the length of "import os.path", assuming `GetLength` measures the original text as the name suggests. The header comment and the comments in the `cursorToken == null` branch and at the top of `Replace` currently describe a single token. They need to say that the full selection is written, and that an empty one changes nothing.

One assumption still has to be checked. Lexing a bare item should produce only tokens whose texts concatenate back to the item, with no trailing end-of-line token. Since the token collection reconstructs editor text through `GetOriginalText`, that is probably so. If it were not, a stray token would now end up in the text, where before only the first token was taken.

Tests should pin down these cases:
- "import o" plus "os.path" at the end gives `Text` equal to "import os.path".
- The same item accepted with the cursor inside a token in the middle of a line replaces that token and leaves the text after it intact.
- Inserting "os.path" in front of an unrelated token keeps "os", ".", "path" in order before it.
- "print" over a partial "pri" still gives "print", with the same return value as today.
- An empty collection receiving a multi-token item ends up holding all of its tokens.
- An item that lexes to nothing returns the current length and leaves `Text` unchanged.

@@ -2,7 +2,8 @@
  * Holds the outcome of parsing the editor text at the cursor: the token list, the cursor index,
  * and the expressions used for completion and help. The dictionary reads IntelisenceExpression and
  * HelpExpression to resolve types. Replace edits the shared token list in place when a completion
- * item is chosen, so Text and Tokens reflect that edit afterwards.
+ * item is chosen, writing every token the chosen item lexes into (so a dotted item is inserted
+ * whole), and Text and Tokens reflect that edit afterwards.
  */
 using System;
 using Editor.Parser.IronPythonParser;
@@ -87,11 +88,14 @@
 
 		public int Replace(string selectedItem) {
 			if(_lexer==null){ return 0; }
-			// Only the first token of the lexed selection is used.
+			// Every token of the lexed selection is used, so an item such as "os.path" is
+			// inserted whole; an item that lexes to nothing leaves the text as it is.
 			PyTokenCollection tokens = _lexer.Lex(selectedItem);
-			PyToken token = tokens[0];
+			if (tokens.Count == 0) {
+				return _tokens.GetLength();
+			}
 			if (_tokens.Count == 0) {
-				_tokens.Add(token);
+				InsertTokens(0, tokens, 0);
 				return _tokens.GetLength();
 			}
 			int index;
@@ -99,40 +103,65 @@
 			if(cursorToken==null){
 				// No token at the cursor, as when typing at the end of the text: if the token
 				// before it is an identifier such as a partial "pri", the collection's final token
-				// is overwritten with the selection; otherwise the selection is appended.
+				// is overwritten with the selection's first token and the rest follow it;
+				// otherwise all of the selection's tokens are appended.
 				PyToken lastToken = _tokens.GetTokenAt(_curosrIndex - 1, out index);
 
 				if(lastToken.Type==TokenType.identifier){
-					_tokens[_tokens.Count - 1] = token;
+					ReplaceTokenAt(_tokens.Count - 1, tokens);
 				}
 				else{
-					_tokens.Add(token);
+					InsertTokens(_tokens.Count, tokens, 0);
 				}
 				
 			}
 			else if (index == 0) {
 				PyToken lastToken = _tokens.GetTokenAt(_curosrIndex - 1);
 				// Cursor at the token start: a partial word just before it is replaced; otherwise
-				// replace if the selection extends that token, or insert before it.
+				// replace if the selection extends that token, or insert the whole selection
+				// before it.
 				if (lastToken != null && lastToken.Type == TokenType.identifier) {
-					_tokens[_tokens.IndexOf(lastToken)] = token;
+					ReplaceTokenAt(_tokens.IndexOf(lastToken), tokens);
 				}
 				else if (selectedItem.StartsWith(cursorToken.Text)) {
                     var i = _tokens.IndexOf(cursorToken);
-					_tokens[i] = token;
+					ReplaceTokenAt(i, tokens);
 				}
 				else {
 					var i = _tokens.IndexOf(cursorToken);
-					_tokens.Insert(i, token);
+					InsertTokens(i, tokens, 0);
 				}
 			}
 			else {
 
 				// Cursor inside a token: the whole token is swapped for the selection.
 				int i = _tokens.IndexOf(cursorToken);
-				_tokens[i] = token;
+				ReplaceTokenAt(i, tokens);
 			}
 			return _tokens.GetLength();
+		}
+
+		/// <summary>
+		/// 位置indexのトークンを選択項目の先頭トークンで置き換え、残りをその後ろに挿入する
+		/// </summary>
+		void ReplaceTokenAt(int index, PyTokenCollection tokens) {
+			_tokens[index] = tokens[0];
+			InsertTokens(index + 1, tokens, 1);
+		}
+
+		/// <summary>
+		/// 選択項目のfirst番目以降のトークンを順にpositionへ挿入する(末尾なら追加する)
+		/// </summary>
+		void InsertTokens(int position, PyTokenCollection tokens, int first) {
+			for (int k = first; k < tokens.Count; k++) {
+				if (position >= _tokens.Count) {
+					_tokens.Add(tokens[k]);
+				}
+				else {
+					_tokens.Insert(position, tokens[k]);
+				}
+				position++;
+			}
 		}
 
 		internal PyTokenCollection Tokens {
